A batch row tells the user when its last run started and ended, but never how long it took. The times are shown to the minute only, and the end date is dropped when the run stays within one day, so working out a run's length means subtracting clock times in your head. For long runs that cross midnight, the sum gets harder. The row should also offer the elapsed time of the last finished run as short, readable text, plus a flag so a view can hide it. Existing last-run texts must stay exactly as they are.

The row builds its last-run display from the batch's latest history entry. LastRunText checks GetLatestHistoryExecId for null to decide whether the batch has ever run. LastRunTimeText reads GetLatestHistoryStartTime and GetLatestHistoryEndTime. It treats an end time in year 1900 or earlier as "no end yet", and otherwise prints a start-to-end range with the "hh:mmtt" pattern. Seconds never appear, and the end date appears only when the run crossed a calendar day. The history holds both timestamps, so the row has everything it needs to show the elapsed time. It just never does.

I want a separate derived property, LastRunDurationText, rather than folding the duration into LastRunText or LastRunTimeText. Another part of the program asserts that LastRunText equals LastRunTimeText followed by four spaces and "Completed". It also asserts that LastRunTimeText starts with the short start date and a space. Appending the duration to either text would change what those callers get. A separate property leaves both unchanged and lets a view place the duration in its own column or tooltip.

The "no end yet" rule would now be needed in two places. It is a bare `endTime.Year <= 1900` inside LastRunTimeText. Copying that comparison into the new property would let the two drift apart. So I pull it into a small private static HasEnded helper that returns `endTime.Year > 1900`, and LastRunTimeText switches to `!HasEnded(endTime)`. That is the same condition negated, so a year of exactly 1900 still counts as not ended, and the output of LastRunTimeText does not change.

The new property returns empty text in three cases. The first is when GetLatestHistoryExecId is null, the same test LastRunText uses for "(No run history)". The second is when the end time has not been reached by HasEnded's rule. The third is when the end lies before the start. Otherwise it formats `endTime - startTime`. I check the exec id first because a batch with no history probably reports default timestamps, and those should not produce a duration.

For the formatting I add a public static FormatDuration(TimeSpan) next to GetStatusText, the file's other public text helper, which is already called directly from outside. It gives compact text in four bands. Under a minute it shows seconds only ("45s"). Under an hour it shows minutes and zero-padded seconds ("12m 05s"). Under a day it shows hours and zero-padded minutes ("3h 04m"). For a day or longer it shows days and zero-padded hours ("2d 03h").

Each band shows at most its two largest units. A nine-hour sync does not need seconds, and a ten-second one should not read "0h 00m". The bands are chosen with TotalMinutes, TotalHours and TotalDays, so each boundary is exact. A span of exactly 60 seconds has TotalMinutes equal to 1 and goes to the minutes band as "1m 00s", not "60s".

Negative spans return empty text inside FormatDuration itself. That keeps the helper safe for any caller, and the property simply passes the empty result through. A negative span could come from a clock adjustment between start and end, or from a damaged history entry. Showing something like "-5m" would be confusing, and hiding it is the honest choice.

I considered a standard TimeSpan format string such as "hh\:mm\:ss". It cannot show days beyond 24 hours in one compact field without extra handling. It also gives an identical "00:00:45" shape whatever the magnitude, which reads worse in a narrow row. The banded text with integer ToString and "00" padding is culture-neutral for plain digits and matches how the file already builds texts by concatenation.

Two examples. A run that started at 21:05:00 and ended at 21:47:30 the same day currently shows "… 09:05PM - 09:47PM" in LastRunTimeText, with nothing else. Under the new property the span is 42 minutes 30 seconds, which lands in the minutes band and gives "42m 30s". A run from 23:30 on one day to 01:15 the next shows both dates in LastRunTimeText. Its span is 1 hour 45 minutes, which gives "1h 45m", and the user no longer has to reason across midnight.

A view also needs to hide the duration label for rows that never finished. I add ShowLastRunDuration, which is true exactly when LastRunDurationText is not empty. I place it beside ShowExecStatus, the existing visibility flag. Because it derives from the text, the two cannot disagree.

Refresh raises PropertyChanged by name for every derived property. Its own comment warns that a new property missing from that list will not update bound views. So both LastRunDurationText and ShowLastRunDuration go into the list next to LastRunTimeText, since they depend on the same history data and should change together.

The header comment says derived properties are computed from Exec, JobExec or the batch itself, and that Exec-dependent values are only as current as the last Refresh. I add a sentence saying the last-run properties, now including the elapsed time, read the batch's latest history entry. That sets them apart from the Exec-based progress values. Nothing in the existing comment becomes false, but the new property is worth naming there.

On edge cases, the new properties dereference Item, just like LastRunText and LastRunTimeText. A row constructed without an Item therefore behaves the same for them as for the existing last-run texts, and I add no separate guard. While a run is in progress, the latest history entry probably has no end time yet. The duration then stays empty until the run finishes and a Refresh raises the change. Sub-second runs show "0s", which is accurate enough.

A test should call FormatDuration directly at the band edges. It should check that 59 seconds gives "59s", 60 seconds gives "1m 00s", 3600 seconds gives "1h 00m", one day plus three hours gives "1d 03h", and a negative span gives "". It should also check a history entry with a 1900 end time, or one with no exec id, yields an empty LastRunDurationText and a false ShowLastRunDuration. Finally it should confirm that LastRunText and LastRunTimeText for a completed batch still produce exactly what they do today.

@@ -4,7 +4,8 @@
  * derived property, so bound views re-read them all. Each derived property is computed on read
  * from Exec, JobExec or the batch itself, so values that depend on Exec or JobExec are only as
  * current as the last Refresh. A null Exec means no run is in progress, and most properties then
- * fall back to "N/A", empty text, 0 or false.
+ * fall back to "N/A", empty text, 0 or false. The last-run properties, including the elapsed time of
+ * a finished run, read the batch's latest history entry instead of Exec.
  */
 namespace Bamboo
 {
@@ -80,6 +81,43 @@
         }
 
         /// <summary>
+        /// Compact elapsed-time text used by LastRunDurationText. Under a minute shows seconds only
+        /// ("45s"), under an hour minutes and seconds ("12m 05s"), under a day hours and minutes
+        /// ("3h 04m"), and longer spans days and hours ("2d 03h"). A negative span gives empty text.
+        /// </summary>
+        public static string FormatDuration(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero)
+            {
+                return "";
+            }
+            else if (span.TotalMinutes < 1)
+            {
+                return span.Seconds.ToString() + "s";
+            }
+            else if (span.TotalHours < 1)
+            {
+                return span.Minutes.ToString() + "m " + span.Seconds.ToString("00") + "s";
+            }
+            else if (span.TotalDays < 1)
+            {
+                return span.Hours.ToString() + "h " + span.Minutes.ToString("00") + "m";
+            }
+            else
+            {
+                return span.Days.ToString() + "d " + span.Hours.ToString("00") + "h";
+            }
+        }
+
+        /// <summary>
+        /// An end time in year 1900 or earlier marks a history entry whose run has not ended yet.
+        /// </summary>
+        private static bool HasEnded(DateTime endTime)
+        {
+            return endTime.Year > 1900;
+        }
+
+        /// <summary>
         /// A null exec id from history means the batch never ran, and the status is then not
         /// consulted. Otherwise the time range and the status text are joined by four spaces; a
         /// completed run gives the LastRunTimeText value, four spaces, then "Completed".
@@ -117,7 +155,7 @@
                 DateTime startTime = Item.GetLatestHistoryStartTime();
                 DateTime endTime = Item.GetLatestHistoryEndTime();
 
-                if (endTime.Year <= 1900)
+                if (!HasEnded(endTime))
                 {
                     return "Started at " + startTime.ToShortDateString() + " " + startTime.ToString("hh:mmtt");
                 }
@@ -125,6 +163,30 @@
                 {
                     return startTime.ToShortDateString() + " " + startTime.ToString("hh:mmtt") 
                         + " - " + (startTime.Date == endTime.Date ? "" : endTime.ToShortDateString() + " ") + endTime.ToString("hh:mmtt");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Elapsed time of the latest history entry, formatted by FormatDuration. Empty when the
+        /// batch never ran, when the entry has no end time yet, or when the end lies before the
+        /// start.
+        /// </summary>
+        public string LastRunDurationText
+        {
+            get
+            {
+                string execId = Item.GetLatestHistoryExecId();
+                DateTime startTime = Item.GetLatestHistoryStartTime();
+                DateTime endTime = Item.GetLatestHistoryEndTime();
+
+                if ((execId == null) || !HasEnded(endTime))
+                {
+                    return "";
+                }
+                else
+                {
+                    return FormatDuration(endTime - startTime);
                 }
             }
         }
@@ -572,6 +634,18 @@
         }
 
         /// <summary>
+        /// True when LastRunDurationText has something to show, so a view can hide the duration
+        /// label for batches that never finished a run.
+        /// </summary>
+        public bool ShowLastRunDuration
+        {
+            get
+            {
+                return LastRunDurationText != "";
+            }
+        }
+
+        /// <summary>
         /// Re-reads the current execution from the batch. The job execution is looked up only when
         /// CurrentIndex lies between 0 and JobIds.Count - 1, so an index of -1, or one at or past
         /// the job count, leaves JobExec null.
@@ -612,6 +686,8 @@
             base.Refresh();
             RaisePropertyChanged("LastRunText");
             RaisePropertyChanged("LastRunTimeText");
+            RaisePropertyChanged("LastRunDurationText");
+            RaisePropertyChanged("ShowLastRunDuration");
             RaisePropertyChanged("ExecStatusText");
             RaisePropertyChanged("ShowExecStatus");
             RaisePropertyChanged("JobEntryProgress");
